The single-play payment reply carries the heart refill timer as the number of seconds the server sent, and that number never ages. If the client handles the reply some time after reading it, for instance after a scene change, it starts the countdown from a value that is already too high, and hearts seem to refill late. The message should be able to say how much of the timer is left at a given moment, and whether the refill has already come due. The sent value, the wire format and existing callers must stay as they are.

The refill timer reaches the client as `remainSec`, a plain ushort that `Load` fills between `hp` and `cash`. It is a duration, and a duration only means something together with the moment it starts from. Nothing beside that load notes the moment, so once the value sits in the field, a reader cannot tell whether it is one second old or two minutes old.

This matters because the lobby code passes `msg.remainSec` straight into `_hearts.SetCount`, which probably starts a countdown from the number it receives. If that happens right after the message is read, the error is negligible. If it waits behind a scene change or a queue of startup steps, the countdown starts too high by exactly the length of the wait. The message is the natural owner of the answer, since it is the one object that is present when the value arrives.

I want `Load` to note the UTC time when it reads `remainSec`, and a method that takes a moment and returns the seconds left then. The alternative that first suggests itself is to count `remainSec` itself down, or turn it into a property that ages. I reject that: the field is public, callers read it as the sent value, and `Save` writes it. A field that changes between two reads would alter what every present caller gets, and a reply saved again would carry a different number from the one received.

The time has to be noted directly after `remainSec` is loaded, not at the end of `Load`. The loads of `cash` and `thisWeekBestScore` follow, and either could fail on a short stream. With the note taken at the end, a message object that is loaded a second time and fails halfway would hold a new timer next to an old time. Taken beside the field, the two are replaced together or not at all.

The new time is purely local. The header comment stresses that any field out of step shifts everything after it, so the time must not enter the sequence. `Save` still writes `remainSec` in the same position with the same width, and I say in a comment there that the value goes out unaged. The header should say as well that this time is kept in memory only, so that nobody later takes it for a forgotten field.

For the clock I choose `DateTime.UtcNow` over a monotonic counter such as `Stopwatch`. On some devices a monotonic counter probably stands still while the device sleeps, and sleep is just when a timer reply goes stale. The price is that the player can change the wall clock. If the clock goes back, the elapsed time turns negative, and I treat that as no time passed, so the answer never exceeds `remainSec`. If it goes forward, the timer seems to end early, which affects only the figure handed to the client; the server presumably still decides when a heart is granted.

Take a reply with `remainSec` of 300, read at 12:00:00 UTC and used at 12:00:45.4. Today the only figure on offer is 300. With the new method the elapsed time is 45.4 seconds, 254.6 are left, and the answer is 255. I round up on purpose: rounding down would report 0 during the last fraction of a second, while the refill is still pending. For the same reply at 12:06:00, 360 seconds have passed, which is at least 300, so the answer is 0, whereas the field still says 300.

An answer of 0 is ambiguous by itself. It can mean that the timer has run out since the reply was read, or that the server sent 0, which probably stands for no refill under way. A caller that wants to ask the server for fresh hearts needs only the first case, so a second method returns true only when `remainSec` was above 0 and nothing is left of it. I do not go further and raise `hp` myself, because the reply says neither how many hearts a refill gives nor what the next interval is.

A message that is filled in by hand never passes through `Load` and has no read time. For it the method returns `remainSec` unchanged, which is the only honest answer. If someone overwrites `remainSec` after a load, the old read time still applies; I accept that, since the pairing is meant for received replies. The moment passed in also needs care: `ToUniversalTime` treats a value of unspecified kind as local, which could shift the result by hours. I therefore convert only values marked as local and take the rest as UTC.

Taking the moment as a parameter keeps the arithmetic testable without waiting, and a small overload-free companion that uses the current time spares ordinary callers the argument. The result is an int, so it fits where the lobby now casts `msg.remainSec`. Moving that caller over is a separate step, and until then it gets the same number as today.

A test should save a reply with a timer of 300, load it, and take the clock just before and just after the load. Asked one minute before the load, it should give 300; asked 360 seconds after, 0 with the refill due; asked about 45 seconds after, a value close to 255, with a second of tolerance. A sent timer of 0 must never count as due, a hand-filled message must return its own value for any moment, and saving the loaded reply again must yield the same bytes as before.

@@ -3,7 +3,10 @@
  * code, two ushorts, two uints, four bytes, a uint and a boolean. Save writes and GetLength counts
  * the same sequence after the optional id header, and Load reads it back in that order. Because
  * the widths differ, a field swapped or resized on one side only shifts every later field.
+ * Load also notes when it read the refill timer. That time stays in memory only: it is not part of
+ * the sequence, so Save and GetLength leave it out.
  */
+using System;
 using System.IO;
 using System.Net;
 
@@ -14,13 +17,16 @@
 public sealed class XXP_TELRERO_V9_7_PaySinglePlayCostToC : XDR.IMessage {
     public const int nMsgID = 31939082;
     private bool bSubMessageFlag;
+    // UTC time at which Load read remainSec, or null while no timer has been read from a stream.
+    private DateTime? remainSecReadAtUtc;
     /// <summary>
     /// Loaded first, but the fields after it are read in every case; nothing here checks its value.
     /// </summary>
     public int errCode;
     public ushort hp;
     /// <summary>
-    /// A ushort, so the timer this carries holds at most 65535 seconds.
+    /// A ushort, so the timer this carries holds at most 65535 seconds. It keeps the value that was
+    /// sent and does not count down; GetRemainSecAt gives the time left at a later moment.
     /// </summary>
     public ushort remainSec;
     public uint cash;
@@ -62,6 +68,7 @@
         }
         XDR.Translator.Serializer.SaveInt(stream, this.errCode);
         XDR.Translator.Serializer.SaveUShort(stream, this.hp);
+        // Written as it stands: the time passed since Load is not taken off.
         XDR.Translator.Serializer.SaveUShort(stream, this.remainSec);
         XDR.Translator.Serializer.SaveUInt(stream, this.cash);
         XDR.Translator.Serializer.SaveUInt(stream, this.thisWeekBestScore);
@@ -86,6 +93,9 @@
         this.errCode = XDR.Translator.Serializer.LoadInt(stream);
         this.hp = XDR.Translator.Serializer.LoadUShort(stream);
         this.remainSec = XDR.Translator.Serializer.LoadUShort(stream);
+        // Noted right beside the timer, so that a stream that ends further on cannot leave a new
+        // timer paired with the time of an earlier load.
+        this.remainSecReadAtUtc = DateTime.UtcNow;
         this.cash = XDR.Translator.Serializer.LoadUInt(stream);
         this.thisWeekBestScore = XDR.Translator.Serializer.LoadUInt(stream);
         this.scoreEventPer = XDR.Translator.Serializer.LoadByte(stream);
@@ -106,4 +116,51 @@
     public override bool GetSubMessageFlag() {
         return this.bSubMessageFlag;
     }
+
+    /// <summary>
+    /// Seconds left on the refill timer at the given moment: remainSec less the time passed since
+    /// Load read it. Never below 0 and never above remainSec.
+    /// </summary>
+    /// <param name="now">
+    /// The moment to ask about. A local time is converted; a time of unspecified kind counts as UTC.
+    /// </param>
+    /// <returns>
+    /// The seconds left, rounded up. A message that was filled in by hand has no read time and
+    /// gives remainSec unchanged.
+    /// </returns>
+    public int GetRemainSecAt(DateTime now) {
+        if (!this.remainSecReadAtUtc.HasValue) {
+            return this.remainSec;
+        }
+        // ToUniversalTime takes an unspecified kind for local, so only a real local time goes there.
+        DateTime nowUtc = (now.Kind == DateTimeKind.Local) ? now.ToUniversalTime() : now;
+        double elapsedSec = (nowUtc - this.remainSecReadAtUtc.Value).TotalSeconds;
+        if (elapsedSec <= 0) {
+            // The device clock was set back, or the moment lies before the load.
+            return this.remainSec;
+        }
+        if (elapsedSec >= this.remainSec) {
+            return 0;
+        }
+        // Rounded up, so that 0 is given only once the whole timer has passed.
+        return (int)Math.Ceiling(this.remainSec - elapsedSec);
+    }
+
+    /// <summary>
+    /// Seconds left on the refill timer right now, by the device clock.
+    /// </summary>
+    public int GetRemainSecNow() {
+        return this.GetRemainSecAt(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// True if the reply carried a running timer and that timer has run out by the given moment.
+    /// A reply sent with remainSec 0 is never due. hp is not raised here; it keeps the sent value.
+    /// </summary>
+    /// <param name="now">
+    /// The moment to ask about, read in the same way as in GetRemainSecAt.
+    /// </param>
+    public bool IsRefillDueAt(DateTime now) {
+        return this.remainSec > 0 && this.GetRemainSecAt(now) == 0;
+    }
 }
